Tool exchange counts are kept per holder, but nothing translates a holder number into its counter or back. The only help is a remark giving the arithmetic, and applying it to a holder that does not exist silently lands on an unrelated counter. The numbers behind that rule are also fragile, because one member placed higher in the list shifts all later ones.

Please provide a checked translation in both directions that rejects holder numbers without a counter, and keep the main groups of counters at their numbers when the list grows. Every existing counter must keep its current name and value.

The enum gives each of the fifteen holders its own tool exchange counter, ToolExchangesHolder01 to ToolExchangesHolder15, with values 17 to 31. The only link between a holder number and its counter is a sentence in the summary of ToolExchangesHolder01: add the holder number minus one, for as long as the fifteen stay contiguous. That is a rule for the reader, not something code can call, so anyone holding a number has to repeat the arithmetic or write out fifteen cases.

The arithmetic is easy to get wrong at the ends, because the neighbours are valid counters too. For holder 5 it gives 17 + 4 = 21, which is ToolExchangesHolder05 and correct. For holder 16 it gives 17 + 15 = 32, which is Temperature_MotorXMin. For holder 0 it gives 16, which is TotalDistanceZ. Neither raises anything: the result is a perfectly good Counters value, and an exchange count could be read from or written to a temperature or a distance.

The second weakness is where the 17 comes from. No member has a written value, so ToolExchangesHolder01 is 17 only because seventeen members stand above it. If somebody puts a member straight after TotalDistanceZ, ToolExchangesHolder01 becomes 18, Temperature_MotorXMin becomes 33, and everything below moves by one as well. The namespace is FlashStorage, so these numbers may matter beyond the compiled program; whether they reach the device memory as they are still has to be checked, and until then I treat them as fixed.

For the translation I want a small static class next to the enum, since the rule belongs with the members it describes. ToolExchangeCounters.FromHolder takes a holder number counted from 1 and returns the counter. TryGetHolder goes the other way and reports whether a counter belongs to a holder at all. I use plain static methods rather than extension methods: an extension on int would turn up on every integer, and I do not know which language level the project builds with.

FromHolder throws ArgumentOutOfRangeException for a number below 1 or above the holder count. A wrong holder number there is a programming or configuration mistake, and returning some default counter would recreate the very confusion I want to remove. So holder 5 still yields ToolExchangesHolder05 at 21, while 16 and 0 now fail with the offending value in the exception. TryGetHolder is different, because asking about a counter that is not a holder counter is an ordinary question when walking over all of them. It returns false and sets the number to 0, which is never a valid holder here.

The holder count is derived from the enum, as the distance between ToolExchangesHolder15 and ToolExchangesHolder01 plus one, which is 15. Writing the literal 15 would be shorter, but it would be one more number to keep in step. Subtracting two enum constants gives an int constant, so it can stay a const and serve both the check and the message. If a sixteenth holder ever appears, the upper bound has to be moved on purpose, in the constant and in TryGetHolder.

For the numbering I write values only where a group starts: ToolExchangesHolder01 at 17, Temperature_MotorXMin at 32, TotalDeviceRunningTime at 52 and TotalDistanceZ2 at 59. These are exactly the values the members have now, so nothing changes for callers. Code elsewhere in the program, such as the assignment of a length to Counters.ToolExchangesHolder13 or the GetCounter call with Counters.DepthLimiterState, compiles as before and gets the same numbers. Writing a value on all 67 members would also work, but it buries the list in numbers and hides which positions matter as group starts.

Fixed starts have a cost that I want to state openly. If a member is placed after TotalDistanceZ now, it takes 17 itself and shares that number with ToolExchangesHolder01, and C# accepts two names for one value without complaint. I still prefer this, because the damage stays within the group where the member was put in the wrong place instead of reaching every counter after it. The opening comment therefore has to say that new members go at the end, and why, rather than claiming that every value is positional.

Two other comments need care. The summary on ToolExchangesHolder01 should keep the contiguity condition, since the translation depends on it, but point to the class instead of teaching the sum. The one on TotalDistanceZ2 says that only its position fixes the number 59, which stops being true once the value is written out. The exception type also calls for the System namespace, so that using joins the existing one. The class carries ComVisible(false) like the enum, because it has no more business in COM than the enum does.

A test should go through holders 1 to 15, check that each gives the counter with the matching name, and confirm that TryGetHolder returns the same number. It should check that 0 and 16 throw, and that TotalDistanceZ and Temperature_MotorXMin, the neighbours on either side, are reported as not belonging to a holder. The four written starts deserve an assertion each. Most useful of all is a check that all values of the enum are distinct, since that catches the shared number that a misplaced member would cause and that the compiler lets through.

@@ -1,11 +1,13 @@
 /*
- * Lists 67 named slots whose implicit values run from 0 to 66 in declaration order: SetUpSteps is
+ * Lists 67 named slots whose values run from 0 to 66 in declaration order: SetUpSteps is
  * 0, ToolExchangesHolder01 to ToolExchangesHolder15 take 17 to 31, and LastDepthLimiterCheck is
- * 66. Every value is positional, so inserting, removing or reordering a member renumbers each
- * member after it.
+ * 66. The members that start a group have their value written out; all others count on from the
+ * member above. Add new members at the end only: one inserted further up renumbers the rest of its
+ * group and ends up sharing a value with the start of the next group.
  */
 namespace GALDELIO.Pritalio.Machines.Auxiliaries.FlashStorage
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -32,10 +34,10 @@
         TotalDistanceY,
         TotalDistanceZ,
         /// <summary>
-        /// Holder n maps to ToolExchangesHolder01 + (n - 1) only while the fifteen stay contiguous;
-        /// for example, holder 5 is 17 + 4 = 21.
+        /// First of the fifteen holder counters, which must stay contiguous and in order. Use
+        /// <see cref="ToolExchangeCounters"/> to get from a holder number to its counter and back.
         /// </summary>
-        ToolExchangesHolder01,
+        ToolExchangesHolder01 = 17,
         ToolExchangesHolder02,
         ToolExchangesHolder03,
         ToolExchangesHolder04,
@@ -50,7 +52,7 @@
         ToolExchangesHolder13,
         ToolExchangesHolder14,
         ToolExchangesHolder15,
-        Temperature_MotorXMin,
+        Temperature_MotorXMin = 32,
         Temperature_MotorXMax,
         Temperature_MotorYMin,
         Temperature_MotorYMax,
@@ -70,7 +72,7 @@
         Temperature_EndStageHFECMax,
         Temperature_EndStageClampMin,
         Temperature_EndStageClampMax,
-        TotalDeviceRunningTime,
+        TotalDeviceRunningTime = 52,
         LastAdjustedDepth,
         LastMotorSwitchOffTime,
         ReferenceHole1,
@@ -78,10 +80,10 @@
         DepthLimiterState,
         LastClampMaintenanceCycles,
         /// <summary>
-        /// Its value is 59, far from TotalDistanceZ at 16, because only its position in the list
-        /// fixes that number.
+        /// Its value is 59, far from TotalDistanceZ at 16; it is written out so that members placed
+        /// above cannot move it.
         /// </summary>
-        TotalDistanceZ2,
+        TotalDistanceZ2 = 59,
         Temperature_LaserMountingPlateMin,
         Temperature_LaserMountingPlateMax,
         Temperature_LaserCrystalOvenSHGRadius,
@@ -90,4 +92,42 @@
         Temperature_LaserCrystalOvenTHGSetValue,
         LastDepthLimiterCheck
     }
+
+    /// <summary>
+    /// Translates between a holder number, counted from 1, and its tool exchange counter.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ToolExchangeCounters
+    {
+        /// <summary>
+        /// Number of holders that have a tool exchange counter of their own.
+        /// </summary>
+        public const int HolderCount = Counters.ToolExchangesHolder15 - Counters.ToolExchangesHolder01 + 1;
+
+        /// <summary>
+        /// Returns the counter of the given holder; throws if the holder has none.
+        /// </summary>
+        public static Counters FromHolder(int holder)
+        {
+            if (holder < 1 || holder > HolderCount)
+            {
+                throw new ArgumentOutOfRangeException("holder", holder, "Holder must lie between 1 and " + HolderCount + ".");
+            }
+            return Counters.ToolExchangesHolder01 + (holder - 1);
+        }
+
+        /// <summary>
+        /// Returns false and sets holder to 0 if the counter does not belong to a holder.
+        /// </summary>
+        public static bool TryGetHolder(Counters counter, out int holder)
+        {
+            if (counter < Counters.ToolExchangesHolder01 || counter > Counters.ToolExchangesHolder15)
+            {
+                holder = 0;
+                return false;
+            }
+            holder = counter - Counters.ToolExchangesHolder01 + 1;
+            return true;
+        }
+    }
 }
